Texts that depend on a count can only choose between a singular and a plural form. Translators have no way to write a proper sentence for zero, such as "No unread message" instead of "0 unread message". Callers also have to localize the text and then fill in the number themselves. That is easy to get wrong and duplicates the format-error handling.

Wanted: a table can give a dedicated text for zero, used whenever the count is zero. There should also be one call that picks the right form for a count and fills in the number and any extra arguments.

Today `Localize(key, count, zeroIsPlural)` makes one decision. If the key is not empty and count is above one (or zero with zeroIsPlural) and the table holds key + "_plural", it returns that text. Otherwise it returns the text of the key itself. A zero count therefore always gets either the singular or the plural sentence with a number in it. Many languages, and plenty of English UI copy, want a different sentence for zero. A translator cannot express that today. The only workaround would be a special case in every caller.

The second gap is that the number never gets into the text here. Callers elsewhere in the program already do `String.Format(LocalizationManager.Instance.Localize("viplevelup_title"), newLevel)` by hand. `Format(key, params string[] args)` does fill placeholders and catches a bad format text, but it takes only strings. It runs every argument through `Localize`, and it has no idea of a count. So a counted text means two calls plus an unguarded `string.Format` in the caller.

I want the zero text to follow the table's existing convention for plurals, a suffix on the key. The class comment already documents "_plural", so "_zero" is the natural sibling, and the comment will describe it next to the plural. I also want both suffixes named once as constants, because after this change they are looked up in one place that has to build both names. I will not introduce other plural categories such as "few" or "many". Nothing in the file hints at them, and the zero case is the one the present signature visibly fumbles.

The choice of key moves into a private helper that returns key + "_zero", key + "_plural" or key. The zero text wins whenever count is exactly zero and the table has it, regardless of zeroIsPlural. zeroIsPlural only decides between singular and plural when no zero text exists, so existing callers that pass true keep their current plural fallback. The rest of the rule is copied exactly. A count above one, or zero with zeroIsPlural, takes the plural text only if it exists. A null or empty key comes back as it is, and `Localize(null)` or `Localize("")` then returns it unchanged, as the current code does. Negative counts still take the singular, because they are neither zero nor above one.

For the one-call form I am adding a pair of methods. One takes a key, a count and optional string arguments. The other also takes zeroIsPlural before the arguments, since a bool cannot follow a params array. The count goes into {0}, and the arguments, each localized as `Format` does, go into {1} onwards. The count is passed as a number, not as a string. A translator can then write "{0:N0}" and get grouping from the current culture, and the value never goes through `Localize`. A count rendered as a string could in principle collide with a key, which would be a silly failure.

The overloads do not conflict. A call with a key, a long and strings can only bind to the shorter form, because a string does not convert to bool. A call with a bool third argument binds to the longer one. A call with only key and count binds to the short form with an empty array.

I considered putting the count into `Format` by letting callers pass count.ToString(). That sends the number through `Localize`, which is the collision I just mentioned. It also does not select the plural or zero text, so it solves neither gap. Instead, the try/catch that turns a `FormatException` into a warning and the raw text moves into a small shared helper. `Format` and the new methods then report bad texts identically, and `Format`'s visible behaviour stays the same: same warning text naming the key, same fallback to the unformatted text, same early return when there are no arguments. For the counted form the warning names the key actually used, such as "inbox_unread_plural". That points the translator at the faulty entry.

One edge case: with an empty or null key, `Localize` returns it unchanged, and `string.Format` would throw on null. The counted form therefore returns such a format as it is before formatting. `Format` keeps its current behaviour untouched, because that is not what this task is about.

`LocalizeTime` needs no code change to benefit. `TimeUnit` already asks for `Localize(unitKey, amount, true)`. Only the "under a second" case reaches a zero amount, since the precise second unit is shown only when greater than zero. A table that defines "time_second_zero", for example "just now", will therefore be used there. If that text has no placeholder, `string.Format` just returns it. The method's comment says under a second reads as 0 seconds, which becomes incomplete, so it should mention the zero text. Abbreviated units stay on their "_short" keys.

An example with "inbox_unread" = "{0} unread message", "inbox_unread_plural" = "{0} unread messages" and "inbox_unread_zero" = "No unread message". Today `Localize("inbox_unread", 0)` returns "{0} unread message", and a caller formatting it shows "0 unread message". Under the new lines it returns "No unread message". `FormatCount("inbox_unread", 3)` gives "3 unread messages", and `FormatCount("inbox_unread", 1)` gives "1 unread message". Without the zero entry, `FormatCount("inbox_unread", 0, true)` gives "0 unread messages", exactly as `Localize` with zeroIsPlural chooses today.

The only behaviour change for existing callers is that a count of zero now picks up a "_zero" entry if a table defines one. That is the point of the request, and tables without such keys read exactly as before.

Tests should pin down several cases. Zero picks the zero text with either zeroIsPlural value. Zero without a zero text still follows zeroIsPlural. One and negative counts stay singular. Two picks the plural only when it exists. The counted form places the count in {0} and localized arguments after it, honours a numeric format like "{0:N0}", and returns the raw text with a warning on a malformed placeholder. `Format` should give the same output as before for ordinary and malformed texts.

@@ -13,14 +13,17 @@
 /// "BootLoaderLoc/&lt;language&gt;"; the content's table is "Loc/&lt;language&gt;.json" in Content.
 /// A key missing in the player's language falls back to English. The language is the one chosen
 /// in the settings, else the device's.
-/// Plurals: a text for more than one is kept under the key + "_plural". A "$key" inside a text is
-/// replaced with that key's text. A text that is no key comes back as it is.
+/// Plurals: a text for more than one is kept under the key + "_plural", and a text for none can be
+/// kept under the key + "_zero" ("No unread message" rather than "0 unread message"). A "$key"
+/// inside a text is replaced with that key's text. A text that is no key comes back as it is.
 /// </summary>
 public class LocalizationManager : InitialLoadable
 {
 	private const string DefaultLocale = "en";
 	private const string BootTablePath = "BootLoaderLoc/";
 	private const string ContentTablePath = "Loc/";
+	private const string PluralSuffix = "_plural";
+	private const string ZeroSuffix = "_zero";
 
 	private static LocalizationManager _instance = new LocalizationManager();
 
@@ -189,16 +192,33 @@
 	}
 
 	/// <summary>
-	/// The text of key for count things: the plural text (key + "_plural") above one, and for zero
-	/// too when zeroIsPlural; the singular otherwise, or when there is no plural text.
+	/// The text of key for count things: the zero text (key + "_zero") for none when there is one;
+	/// else the plural text (key + "_plural") above one, and for zero too when zeroIsPlural; the
+	/// singular otherwise, or when there is no plural text.
 	/// </summary>
 	public string Localize(string key, long count, bool zeroIsPlural = false)
 	{
-		if (!string.IsNullOrEmpty(key) && (count > 1 || (zeroIsPlural && count == 0)) && _texts.ContainsKey(key + "_plural"))
-		{
-			return Localize(key + "_plural");
-		}
-		return Localize(key);
+		return Localize(CountKey(key, count, zeroIsPlural));
+	}
+
+	/// <summary>
+	/// The key whose text suits count things: key + "_zero", key + "_plural" or key itself.
+	/// </summary>
+	private string CountKey(string key, long count, bool zeroIsPlural)
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			return key;
+		}
+		if (count == 0 && _texts.ContainsKey(key + ZeroSuffix))
+		{
+			return key + ZeroSuffix;
+		}
+		if ((count > 1 || (zeroIsPlural && count == 0)) && _texts.ContainsKey(key + PluralSuffix))
+		{
+			return key + PluralSuffix;
+		}
+		return key;
 	}
 
 	private string ReplaceTokens(string text)
@@ -230,6 +250,42 @@
 		{
 			values[i] = Localize(args[i]);
 		}
+		return FormatValues(key, format, values);
+	}
+
+	/// <summary>
+	/// The text of key for count things (as Localize(key, count)) with {0} filled with count and
+	/// {1}, {2}... with args, each localized too.
+	/// </summary>
+	public string FormatCount(string key, long count, params string[] args)
+	{
+		return FormatCount(key, count, false, args);
+	}
+
+	/// <summary>
+	/// As FormatCount(key, count, args), zero taking the plural text when zeroIsPlural and there
+	/// is no zero text.
+	/// </summary>
+	public string FormatCount(string key, long count, bool zeroIsPlural, params string[] args)
+	{
+		string countKey = CountKey(key, count, zeroIsPlural);
+		string format = Localize(countKey);
+		if (string.IsNullOrEmpty(format))
+		{
+			return format;
+		}
+		int argCount = args == null ? 0 : args.Length;
+		object[] values = new object[argCount + 1];
+		values[0] = count;
+		for (int i = 0; i < argCount; i++)
+		{
+			values[i + 1] = Localize(args[i]);
+		}
+		return FormatValues(countKey, format, values);
+	}
+
+	private static string FormatValues(string key, string format, object[] values)
+	{
 		try
 		{
 			return string.Format(format, values);
@@ -244,7 +300,8 @@
 	/// <summary>
 	/// A duration in words: its largest unit ("3 days"), and with precise the next one too
 	/// ("3 days 4 hours"); abbreviated uses the short units ("3d 4h"). Under a second reads as 0
-	/// seconds; a negative duration as none.
+	/// seconds, or as the zero text of "time_second" when the table has one; a negative duration
+	/// as none.
 	/// </summary>
 	public string LocalizeTime(TimeSpan span, bool abbreviated = false, bool precise = false)
 	{
